An input value's history is meant to be kept oldest first, but every recorded value is simply appended. A value set with an earlier time than the last one lands at the end. That happens with a bound data source whose rows carry their own date column and arrive out of order. After that, trimming to the history depth measures from the wrong "newest" entry and drops the wrong "oldest" ones, and anything reading the history as time-ordered is misled. Late values should take their place by time, so the history stays in time order however values arrive.

Today HistoryCollection.Add is a plain List.Add, so entries sit in the order they were added. InputValue.RecordValue adds a new HistoryEntry built from the value's date and then calls Truncate. Every other part of the collection assumes the entries are in time order. Truncate takes this[Count - 1].TimeStamp as the newest entry. It then removes from index 0 while the first entry is older than the cut-off, and in Count mode it removes from index 0 until the count fits. The Select summary promises the period's entries "oldest first", and the History property's description says the same. Nothing enforces that order.

The order breaks in a plain way. SetValue accepts any timeStamp and stores it as the value's date. One caller sets values from data rows, using the row's date column when there is one. Rows that are not sorted by date therefore feed the history out of order. Playback also calls SetValue with older timestamps, but RecordValue returns early while playback is active, so playback does not touch the history.

Take a history with entries at 10:00:00 and 10:00:05, a depth of 3 Seconds, and a late value stamped 10:00:02. Today the late entry is appended, giving [00, 05, 02]. Truncate computes the cut-off from the last entry: 10:00:02 minus 3 seconds is 09:59:59. The first entry, 10:00:00, is not older than that, so nothing is removed. The history keeps an entry that is five seconds older than its real newest entry, and the order is scrambled. With time-ordered insertion the history becomes [00, 02, 05]. The cut-off is 10:00:05 minus 3 seconds, which is 10:00:02. The 10:00:00 entry is strictly older and goes. The 10:00:02 entry is not older, so it stays, leaving [02, 05].

Count mode shows the same fault in another form. Take entries at 10:00:05 and 10:00:06, a depth of 2 Count, and a late value at 10:00:02. Today the list becomes [05, 06, 02] and Truncate removes index 0, keeping [06, 02]. That throws away 10:00:05 and keeps the older late value, in the wrong order. With ordered insertion the list is [02, 05, 06], index 0 is the late value, and the result is [05, 06], which are the two newest values.

I see two ways to fix this. One is to sort the collection after each record, or to have Truncate and Select search for the newest and oldest entries instead of trusting positions. The other is to put each entry in its place when it is added. Sorting after every append would cost a full sort on the hot path for a case that is usually already sorted. Searching instead of trusting positions would spread the fix over Truncate, Select and whatever else reads the history, probably including the calculated values' rate-of-change and area code, which takes a first and an end entry as the oldest and newest. Keeping the invariant in Add fixes it at the one entry point. Every reader can then go on assuming what it already assumes.

So Add finds the insertion point with a binary search over the timestamps and inserts there with List.Insert. The search looks for the first entry stamped strictly later than the new one. That choice matters for ties. DateTime.Now has coarse resolution, so several values set in quick succession often share a timestamp. Inserting after the existing entries of the same time keeps them in arrival order, exactly as appending does today. In the common case, where the new entry is the newest, the search ends at Count and the insert is an append. The collection then looks the same as it does today, and the returned index equals what List.Add would have returned.

The return value keeps its meaning as the index the entry now sits at. For an in-order add that is the last index, as before. For a late entry it is the earlier position it was placed at, which is the one difference this task asks for.

Add is public, so I want its failure behaviour to stay the same. HistoryCollection uses List, RemoveAt and Count, so it probably derives from CollectionBase, whose default validation throws ArgumentNullException for a null item. The new code reads entry.TimeStamp before anything reaches the list, so a null would otherwise become a NullReferenceException. An explicit ArgumentNullException check at the top keeps the exception callers get today.

Select builds its result through result.Add while walking an already ordered collection. Each add there is the append case, so its output is unchanged. I leave Select's filtering as it is and do not switch it to an early exit or a binary search. HistoryEntry.TimeStamp has a public setter, so someone can restamp an entry that is already in a collection. A plain filter still returns the right entries in that case, while a search-based Select would silently miss them.

That restamping case is the one gap this change cannot close. An entry does not know which collection holds it, so changing its TimeStamp afterwards cannot move it. I document that on the property rather than inventing back-references. Truncate needs no code change: with the invariant held, its "newest is last, oldest is first" reading is now true. Its summary stays accurate as written.

The summaries need updating where the behaviour changes. Add gets a summary saying it places the entry by time, keeps ties in arrival order, and returns the landing index. InputValue.RecordValue's summary says the value is added to the history in its place by time.

Some edges stay as they are. A late value older than the whole depth window is inserted at index 0 and removed by the Truncate call that follows at once. In Count mode a late value older than everything kept is likewise the first thing dropped. Both are what a time-ordered history should do. The calculated values still receive the late value through Feed in arrival order. Whether they order their own samples is outside this collection and would still have to be checked separately. SetValue still moves the value's date to the late timestamp, and the current value remains the last one set.

A test should record values at 10:00:00 and 10:00:05 and then one at 10:00:02, and expect the history in the order 00, 02, 05. With a depth of 3 Seconds it should expect exactly [02, 05]. With Count depth 2 over 05, 06 and a late 02, it should expect [05, 06]. Another test should add three entries with the same timestamp and check that they keep their insertion order and that Add returns 0, 1 and 2. A last one should check that Add(null) still throws ArgumentNullException.

@@ -22,6 +22,10 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// When the value was set. A history places an entry by this time when the entry is added;
+		/// changing it afterwards does not move the entry.
+		/// </summary>
 		[Description("When the value was set.")]
 		public DateTime TimeStamp
 		{
@@ -44,9 +48,37 @@
 			get { return (HistoryEntry)List[index]; }
 		}
 
+		/// <summary>
+		/// Adds the entry in its place by time, so the collection stays oldest first even when an
+		/// entry arrives late; entries of the same time keep the order they were added in.
+		/// Returns the index the entry landed at.
+		/// </summary>
 		public int Add(HistoryEntry entry)
 		{
-			return List.Add(entry);
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+			int index = IndexAfter(entry.TimeStamp);
+			List.Insert(index, entry);
+			return index;
+		}
+
+		/// <summary>
+		/// The index of the first entry stamped later than timeStamp; Count when there is none.
+		/// Relies on the entries being oldest first, which Add keeps.
+		/// </summary>
+		private int IndexAfter(DateTime timeStamp)
+		{
+			int low = 0;
+			int high = Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this[middle].TimeStamp > timeStamp)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -242,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Hands the value, as of its time, to the calculated values, and adds it to the history,
-		/// except while the history is played back.
+		/// Hands the value, as of its time, to the calculated values, and adds it to the history
+		/// in its place by time, except while the history is played back; a value stamped earlier
+		/// than ones already recorded goes before them, and the depth is then kept from the newest.
 		/// </summary>
 		internal override void RecordValue()
 		{
